When an alignment has a profile, a Line element that carries its own Z values loses them: the breakline always takes its heights from the profile. For lines whose end points are already exact in 3D, that discards the better data. Let whoever constructs the line parser opt in to keeping a 3D line's own end points even when a profile exists. This must be off by default. Lines without Z must still follow the profile, and stations and the missing-Z exception must not change.

Parse chooses the source of heights with a single question: is the heights list empty? If it is, the line's own Start and End become a two-point breakline, or LandXmlParseMissingZCoordinateException is thrown when HasZComponent is false. If it is not empty, the line goes to the converter with the heights, the start station and the step length. HasZComponent is only looked at inside the empty-heights branch, so a line with perfectly good Z values and a profile beside it is treated exactly like a flat one, and nothing tells the caller that its own heights were passed over.

Which source is right depends on the data, not on anything Parse can work out. A profile is often the intended design height, and some files probably carry Z values that are only filler, so switching every 3D line to its own heights would silently change existing results. That makes it a choice for whoever builds the parser. The constructor already takes a setting of that sort in stepLength, so one more trailing parameter, preferLineHeights, fits there. Adding it to Parse instead would touch ILandXmlAlignmentLineParser and every caller for something that is fixed for a whole import.

The parameter defaults to false. LandXmlElementParsersFactory constructs this parser with four arguments, and that call keeps compiling and keeps today's behaviour. It also means the factory does not turn the option on; exposing it further up is a separate decision.

Inside Parse I prefer to split the two questions now nested in one branch. The first is whether there is any height at all: no profile and no Z still throws the same exception. The second is whether the line's own ends should be used: yes without a profile, and yes with one if the option is set and the line has Z. Everything else goes to the converter as before. This keeps one place that builds the two-point breakline, rather than a second copy of it after the existing branch. The comment about the two ends has to cover the new case, and so does the summary at the top of the file, which otherwise says that a profile always means sampling.

Take a running length of 100, a line of length 50 with no station of its own, Z going from 10 to 20, a non-empty heights list and a step of 10. Today the converter receives start 100 and step 10, and the returned total is 150. With the option set, the breakline is just Start and End at heights 10 and 20, and the total is still 150, because it is computed before the height source is chosen. If the same line has no Z, the option makes no difference: the converter gets the same arguments. With an empty list and no Z, the exception is thrown whether the option is set or not.

One consequence needs to be accepted by anyone opting in: if a line's end heights disagree with the profile, its breakline will probably not meet its sampled neighbours in height. Tests should pin down the four combinations of profile and Z with the option on, checking that the converter is not called for a 3D line with a profile and is called for a 2D one. A further case should construct the parser with four arguments and confirm that a 3D line with a profile still reaches the converter. Each returning case should also check the total, including one where the element's own station replaces the running length.

@@ -1,7 +1,8 @@
 /*
  * Parses a Line element into a breakline and the station after it. With a profile the line is
  * sampled at the fixed step like other elements. Without a profile, its own 3D end points are used
- * as they are.
+ * as they are. A parser that prefers line heights does the same with a profile, for every line
+ * that has Z values; a line without them still follows the profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,17 @@
         private readonly ILandXmlGeometryParser _landXmlGeometryParser;
         private readonly string _namespaceName;
         private readonly double _stepLength;
-        public LandXmlAlignmentLineParser(ILandXml2DGeometriesToBreaklineConverter landXml2DGeometriesToBreaklineConverter, ILandXmlGeometryParser landXmlGeometryParser, string namespaceName, double stepLength)
+        private readonly bool _preferLineHeights;
+
+        // preferLineHeights: when true, a line with Z values keeps its own 3D end points even if the
+        // alignment has a profile. When false, a profile always decides the heights.
+        public LandXmlAlignmentLineParser(ILandXml2DGeometriesToBreaklineConverter landXml2DGeometriesToBreaklineConverter, ILandXmlGeometryParser landXmlGeometryParser, string namespaceName, double stepLength, bool preferLineHeights = false)
         {
             _landXml2DGeometriesToBreaklineConverter = landXml2DGeometriesToBreaklineConverter;
             _landXmlGeometryParser = landXmlGeometryParser;
             _namespaceName = namespaceName;
             _stepLength = stepLength;
+            _preferLineHeights = preferLineHeights;
         }
 
         public bool CanParse(string elementName)
@@ -38,17 +44,19 @@
             var startLength = lineGeometry.AccumulatedLengthAtStart.ValueOrDefault(accumulatedLength);
             var newTotalLength = startLength + lineGeometry.Length;
 
-            if (!heights.Any())
+            var hasProfile = heights.Any();
+
+            // Without a profile the line's Z values are its only heights, so a line lacking Z
+            // throws LandXmlParseMissingZCoordinateException.
+            if (!hasProfile && !lineGeometry.HasZComponent)
             {
-                // Without a profile the line's Z values are its only heights, so a line lacking Z
-                // throws LandXmlParseMissingZCoordinateException.
-                if (!lineGeometry.HasZComponent)
-                {
-                    throw new LandXmlParseMissingZCoordinateException();
-                }
+                throw new LandXmlParseMissingZCoordinateException();
+            }
 
-                // A straight 3D line needs only its two ends here; no points between them are
-                // sampled.
+            // A straight 3D line needs only its two ends here; no points between them are
+            // sampled. With a profile this applies only when line heights are preferred.
+            if (!hasProfile || (_preferLineHeights && lineGeometry.HasZComponent))
+            {
                 return (new Breakline(new List<AcPoint>{lineGeometry.Start, lineGeometry.End}), newTotalLength);
             }
 
